Sector bonus levels have no upper bound. Every SetLevel call on a creature is raised by its sector's bonus, so a busy sector can push creatures to levels the server owner never intended, and a creature whose level is set more than once climbs again on each call. There is no setting to prevent this today. Server owners want a "Maximum level" option under the creature sector settings that limits how high the sector bonus can lift a creature. By default there should be no limit, and levels that are already higher should be kept, not lowered.

Today the AddSectorLevels patch is a one-line prefix on Character.SetLevel that adds CreatureSector.sectorBonusLevel(__instance) to the level argument before the game stores it. Its own summary says so plainly: a spawner's SetLevel(1) with a bonus of 2 stores level 3, and every call is raised, not only the first. Nothing between the bonus and the stored value limits the result. One control a server owner has is the "Kills for level up" list, which decides how many thresholds a sector can pass. It offers no way to say "never above this level".

The cause is simple: the prefix does plain addition. The bonus comes from sector kills, which a determined group can raise steadily. Because the prefix runs on every SetLevel call, a creature whose level is set again receives the bonus on top of an already raised value. The comment describes that repeated raising as intended behaviour, so I keep it. What is missing is a ceiling.

I want a new integer entry in the "2 - Creature sectors" section, named "Maximum level", bound in Awake next to the other sector entries. It is a public static ConfigEntry<int> with a null! initialiser like its siblings. Its default is 0, meaning no limit, so existing installs behave exactly as they do now. The unit matches what SetLevel takes, so 1 is a creature without stars. The description says that. It also says that higher levels already present are kept, and that 0 means no limit. The entry is bound through Config.Bind like every other entry here and is not registered with configSync. That matches the existing entries and changes nothing about what the server syncs.

The arithmetic goes into a small public static method beside getMultiplayerRangeValue rather than inline in the lambda. A named method lets the rule be documented in one place and tested without a Character. It also lets the prefix stay a one-line expression in the file's style. The prefix becomes level = applySectorBonus(level, CreatureSector.sectorBonusLevel(__instance)). The sector lookup is unchanged, so CreatureSector still decides the bonus exactly as before.

I considered clamping the final level unconditionally, so that anything above the maximum is pulled down. I reject that. A level above the maximum can legitimately come from elsewhere, for example from a spawner, or from a per-creature config that CreatureSector or the loader applies. The option is about the sector bonus, so it must never take away levels the bonus did not add. The rule is therefore as follows. Compute raised = level + bonus. Return raised if the maximum is 0 or less, if raised does not exceed the maximum, or if the bonus is not positive. Otherwise return the maximum, unless the incoming level is already above it, in which case return the incoming level. The bonus-not-positive branch means a zero or negative bonus still passes through untouched even for a creature above the ceiling. Today the bonus is probably never negative, but I do not want the cap to swallow one if it ever is.

Some worked values help. With the maximum at 0, SetLevel(1) with a bonus of 2 gives 3, as it does now. With the maximum at 3, the same call still gives 3, because raised equals the maximum. SetLevel(2) with bonus 2 gives raised 4, which exceeds 3. The incoming 2 is not above 3, so the result is 3, where today it would be 4. SetLevel(5) with bonus 1 gives raised 6. The incoming 5 is already above 3, so 5 is kept, where today it would be 6. A repeated call such as SetLevel(3) with bonus 2 gives 3 under a maximum of 3, so the repeated raising stops at the ceiling instead of climbing.

Several comments need updating. The header says every SetLevel call is raised by the sector's bonus, which will no longer be unconditionally true, so it gains "up to the configured maximum level". The summary on AddSectorLevels keeps its example and adds the capped case, noting that repeated calls cannot climb past the maximum either. The new helper gets its own summary stating the keep-higher-levels rule and the meaning of 0.

Nothing outside this file has to change. The sector code reads creatureSectorPingTime, creatureSectorAnnouncementScope and configFileActive, and none of those move. OriginalCharacterData reads getMultiplayerRangeValue and the boss affix entries, which also stay as they are. The new entry is only read inside the prefix, which Harmony applies at the end of Awake, after the bind. So the null! field is filled before anything can read it, which is the same ordering guarantee the header already describes.

A test of the helper should pin down four things. A maximum of 0 returns level + bonus for all inputs. A sum at or below the maximum is returned unchanged. A sum above the maximum from a level below it is cut to exactly the maximum. An incoming level above the maximum is returned as is when the bonus is positive, and level + bonus is returned when the bonus is zero or negative. A second check should confirm that the default value of the bound entry is 0, so that upgrading leaves spawned levels identical.

The remaining edge case is someone entering a negative maximum. The maximum <= 0 check treats it like 0 and applies no limit, which is friendlier than capping everything to a negative level. I state only 0 in the description, since that is the value users should use.

@@ -4,7 +4,8 @@
  * only then applies the Harmony patches, so the fields marked null! are filled before a patched
  * method can read them. The three patches work on creatures: each non-player Character gets an
  * OriginalCharacterData when it wakes, a creature whose data shows a last hit from a player adds a
- * kill to its sector just before it dies, and every SetLevel call is raised by the sector's bonus.
+ * kill to its sector just before it dies, and every SetLevel call is raised by the sector's bonus,
+ * up to the configured maximum level.
  * OnDestroy removes the patches.
  */
 using BepInEx;
@@ -44,6 +45,7 @@
 	public static ConfigEntry<string> creatureSectorLevelUp = null!;
 	public static ConfigEntry<int> creatureSectorPingTime = null!;
 	public static ConfigEntry<CreatureSectorAnnouncementScope> creatureSectorAnnouncementScope = null!;
+	public static ConfigEntry<int> creatureSectorMaxLevel = null!;
 	public static ConfigEntry<float> bossAffixPowerMending = null!;
 	public static ConfigEntry<int> bossAffixPowerSummoner = null!;
 	private static ConfigEntry<float> multiplayerRange = null!;
@@ -61,6 +63,22 @@
 	/// </summary>
 	public static float getMultiplayerRangeValue() => multiplayerRange.Value;
 
+	/// <summary>
+	/// Adds the sector bonus to a level, but the bonus never lifts it above the configured maximum
+	/// level. A level that is above the maximum already, for example from a spawner, is kept as it
+	/// is rather than lowered. A maximum of 0 or less sets no limit.
+	/// </summary>
+	public static int applySectorBonus(int level, int bonus)
+	{
+		int raised = level + bonus;
+		int maxLevel = creatureSectorMaxLevel.Value;
+		if (maxLevel <= 0 || raised <= maxLevel || bonus <= 0)
+		{
+			return raised;
+		}
+		return level > maxLevel ? level : maxLevel;
+	}
+
 	private void Awake()
 	{
 		configFileActive = Config.Bind("1 - General", "Use config file", Toggle.On, "If on, the CreatureConfig*.yml files are used.");
@@ -69,6 +87,7 @@
 		creatureSectorLevelUp = Config.Bind("2 - Creature sectors", "Kills for level up", "20,50,100", "Comma separated kill counts; each one passed gives creatures spawned nearby one more level.");
 		creatureSectorPingTime = Config.Bind("2 - Creature sectors", "Ping time", 30, "Seconds that a sector level up stays pinned on the map. 0 pins nothing.");
 		creatureSectorAnnouncementScope = Config.Bind("2 - Creature sectors", "Announcement scope", CreatureSectorAnnouncementScope.LocalArea, "Which players are told of a sector level up.");
+		creatureSectorMaxLevel = Config.Bind("2 - Creature sectors", "Maximum level", 0, "Highest level that sector bonus levels can raise a creature to; 1 is a creature without stars. Levels that are higher already are kept. 0 sets no limit.");
 		bossAffixPowerMending = Config.Bind("3 - Boss affixes", "Mending power", 1f, "Multiplier of the healing of bosses with the Mending affix.");
 		bossAffixPowerSummoner = Config.Bind("3 - Boss affixes", "Summoner power", 5, "How many times a boss with the Summoner affix summons over its health.");
 
@@ -117,8 +136,9 @@
 	{
 		/// <summary>
 		/// The prefix changes the argument before SetLevel stores it: a spawner's SetLevel(1) with
-		/// a bonus of 2 stores level 3. Every call is raised, not only the first one.
+		/// a bonus of 2 stores level 3, or level 2 if the maximum level is 2. Every call is raised,
+		/// not only the first one, but repeated calls cannot climb past the maximum level either.
 		/// </summary>
-		private static void Prefix(Character __instance, ref int level) => level += CreatureSector.sectorBonusLevel(__instance);
+		private static void Prefix(Character __instance, ref int level) => level = applySectorBonus(level, CreatureSector.sectorBonusLevel(__instance));
 	}
 }
